Character previews in the menus are rendered at exactly the image's rect size, so they look soft wherever the canvas is scaled up on a high-resolution screen. Let designers raise the preview's render resolution per prefab from the inspector. Enlargement should stop at a configurable longest side, 2048 by default, without distorting the character. Prefabs left alone must render at the size they do today.

CreateRenderTexture takes the RawImage's RectTransform and casts rect.width and rect.height straight to int for the RenderTexture. Those are canvas units, not screen pixels. Under a canvas that scales its content up, the image covers more physical pixels than the texture holds, so the character is stretched and looks soft. Nothing in the inspector can change that: the size follows only from the layout, and enlarging the rect to gain pixels would also enlarge the picture on screen.

I want a multiplier on the rect size, serialized next to charactersOffsets, so each prefab can choose its own sharpness. Reading the canvas scale automatically is tempting, but it would change the texture size of every existing preview at once, along with its memory cost. Raising antiAliasing above 2 is the other obvious knob, but it mostly smooths silhouettes and does not bring back detail inside the model. With a default of 1, prefabs that have no saved value take the field initializer and keep their present size.

The cost grows with the square of the factor, so a scale of 2 means four times the pixels, for colour and depth alike. That calls for a limit on the longer side. I clamp the factor itself rather than each side separately: clamping only the height would change the aspect the camera renders at, and the RawImage would then stretch the result back into its rect and distort the character. The limit also must never push the factor below 1, otherwise a rect already larger than 2048 would suddenly render smaller than it does now. So the limit restrains enlargement only, and its tooltip should say so.

For a rect of 200.7 by 300.2, the present code gives 200 by 300. At the default scale the new code gives the same, since multiplying by 1 leaves the floats alone before the same truncation. At a scale of 2 it gives 401 by 600, because truncation happens after the multiplication. For a rect of 512 by 1024 at a scale of 3, the longer side would reach 3072, so the factor drops to 2 and the texture is 1024 by 2048. When the limit does not divide evenly, truncation may leave a side a pixel short, which is harmless. A zero-sized rect never enters the limiting branch, so there is no division by zero, and it yields zero dimensions as before.

CharacterRenderTextureSetter derives from this class and calls CreateRenderTexture itself, so it should pick up the setting with no work of its own; whether its prefabs want a higher value is a separate decision. The signature of CreateRenderTexture stays as it is. The size calculation is worth its own method, because a test can then pin the default case, the scaled case, the limited case with its proportions, and a 3000-wide rect that stays 3000 wide. The comments that tie the texture size to the rect alone need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Renders a character model into a RawImage. A camera rig is spawned far from the scene at an
- * offset that grows with each call, and a RenderTexture sized to the image's rect becomes both
+ * offset that grows with each call, and a RenderTexture sized to the image's rect times a
+ * configurable render scale becomes both
  * that camera's target and the image's texture. The model is then built under the rig's
  * MenuCharacterAnimCtrl. CreateCharacterRenderTexture must run before Release, which frees the
  * texture, the rig and this object together.
@@ -18,6 +19,14 @@
 
         [SerializeField]
         public CharacterOffset[] charactersOffsets;
+
+        [SerializeField, Range(1f, 4f)]
+        [Tooltip("Texture pixels per unit of the image's rect. Raise it for sharper previews on scaled canvases.")]
+        protected float renderScale = 1f;
+
+        [SerializeField]
+        [Tooltip("Render scale stops enlarging the texture once its longer side reaches this. Larger rects keep their own size.")]
+        protected int maxScaledSide = 2048;
 
         protected GameObject createdCamera;
         protected RenderTexture createdRenderTexture;
@@ -43,15 +52,31 @@
             TryApplyOffsetToCharacter(createdUIElement, characterId);
         }
 
+        /// <summary>
+        /// Scales the rect by renderScale and truncates to whole pixels, e.g. 200.7 × 300.2 gives
+        /// 200 × 300 at scale 1 and 401 × 600 at scale 2. Both sides share one factor, so the
+        /// proportions survive maxScaledSide, which never shrinks the texture below the rect.
+        /// </summary>
+        protected Vector2Int GetRenderTextureSize(Rect rect)
+        {
+            float scale = this.renderScale;
+            float longerSide = Mathf.Max(rect.width, rect.height);
+            if(longerSide * scale > this.maxScaledSide)
+            {
+                scale = Mathf.Max(1f, this.maxScaledSide / longerSide);
+            }
+            return new Vector2Int((int)(rect.width * scale), (int)(rect.height * scale));
+        }
+
         protected virtual void CreateRenderTexture(RawImage rawImage, string characterId)
         {
             RectTransform mRectTransform = rawImage.GetComponent<RectTransform>();
-                
-            // The rect size is truncated to whole pixels, e.g. 200.7 × 300.2 gives 200 × 300, with
-            // a 16-bit depth buffer and 2x multisampling.
+            Vector2Int textureSize = GetRenderTextureSize(mRectTransform.rect);
+
+            // A 16-bit depth buffer and 2x multisampling.
             this.createdRenderTexture = new RenderTexture(
-                    (int)mRectTransform.rect.width, 
-                    (int)mRectTransform.rect.height, 16,
+                    textureSize.x,
+                    textureSize.y, 16,
                     RenderTextureFormat.ARGB32)
                 {
                     antiAliasing = 2
